A base type can only be looked up by one code enum. Whichever enum reaches ToTypeFromTypeCode_Cached or ToTypeFromTypeCode_Uncached first claims the base type, and any lookup of that base type by a different enum then fails with an InvalidCastException, for the rest of the process. Which caller breaks depends on call order, so the failure is hard to predict. Each enum should work for the same base type, in any order, in both methods. The cached lookup should still hand out one shared object per implementation, whichever enum asks. Lookups that use a single enum must behave as they do now.

Both lookup methods are generic over two types, the base type TType and the code type TTypeCode, yet the tables they store are filed under typeof(TType) alone. The stored value is a dictionary whose own key type is TTypeCode, held as object because the outer dictionary cannot express that. So half of what determines the shape of the stored value is missing from the key that finds it.

The consequence follows directly. The ContainsKey check asks only whether this base type has been seen. If it has, the scan is skipped and the stored object is cast to a dictionary for the current TTypeCode. When the table was built for another enum, that cast cannot succeed, because a Dictionary over one enum is not a Dictionary over another, even if both enums have the same underlying integer type. The comment above TypeCodesToInstanceDict admits this, but a comment does not help a caller whose signature compiles cleanly.

Take a base type Shape with a subclass Circle, which exposes ShapeCode.Circle through one property and OutlineCode.Round through another. Today ShapeCode.Circle goes first, the scan runs, and a Dictionary of ShapeCode to Shape is stored under typeof(Shape). Then OutlineCode.Round arrives, ContainsKey(typeof(Shape)) is true, and the cast to a Dictionary of OutlineCode to Shape throws InvalidCastException. If the two calls swap places, it is the ShapeCode call that fails. Nothing replaces the stored entry, so every later call with the losing enum fails too.

The cure is to make the key say what the value depends on. I introduce a small private struct, LookupKey, that holds the base type and the code type, and both outer dictionaries use it. With it, the ShapeCode call files its table under Shape and ShapeCode, the OutlineCode call finds nothing under Shape and OutlineCode, builds its own table, and returns Circle. The cast stays, but it can no longer meet a table of the wrong type, since the key is built from the same two type arguments as the cast.

I considered catching the mismatch and throwing an UnexpectedCaseException with a clearer text. That would turn a confusing failure into a readable one, but the method would still refuse a call its signature permits. I also considered rebuilding the table whenever the code type changes. Two alternating enums would then rescan on every call, and the cached method would hand out new objects each time, which breaks its main promise.

A Tuple of two Type values would also serve as the key. I prefer the named struct because both parts have the same type and are easy to swap by accident, and because a key is built on every lookup, where a struct costs no heap allocation. Its constructor is private and the only way to get one with its two types filled in is For, which takes the two types as type arguments in the same order as the lookup methods do. It implements IEquatable so that the dictionary compares keys without boxing.

Changing the key alone would leave a subtler fault in the cached method. Each code type would run its own scan and create its own set of objects, so ShapeCode.Circle and OutlineCode.Round would return two different Circle objects. The comment in that method says every call for a base type returns the very instance created during the first scan, and code that holds state on such an object or compares references would be surprised by a twin. I want that sentence to stay true across code types.

For that reason the cached method also keeps the list of instances per base type, in CachedInstancesDict. When a table for a new code type is needed, the method takes the stored list if there is one and calls GetConcreteChildTypeInstances only if there is not. In the example, the second enum reads its codes from the Circle that already exists, and both lookups return that same object. Here the base type really is the whole key, because a list of TType does not depend on the code type, so the cast of the stored list is safe.

The moment of storing matters. At present a duplicate code throws before the dictionary is saved, and the next call starts over with a fresh scan. I keep that by saving the instances beside the finished table rather than as soon as they are created. A base type that fails on its first code type therefore leaves nothing behind, exactly as now. If another code type has already succeeded, a failing second one still stores no table of its own, but its next attempt reuses the existing instances instead of scanning, and the comment at that point needs to say so.

The uncached method needs only the wider key. It stores types, not objects, and its point is to create instances with the caller's args, so there is nothing to share. The first call for each code type must still construct every subclass with those args to read the codes. A second enum therefore triggers one more round of construction, where today it would get an exception. The desiredInstance shortcut works per table, so the first call with the second enum also returns the object the scan has just made; its comment should speak of the first call for a code type.

One limit remains and is right to remain. Each code type must identify a single subclass, because the duplicate check still throws UnexpectedCaseException when two instances report the same code. An enum that merely groups subclasses, with several of them reporting the same value, does not become usable through this change. It now gets the accurate message about a code used more than once, where it previously hit the cast error if another enum had come first.

The key also does not include the delegate. Two calls with the same base type and the same enum but different delegates still share the table built by the first one. Adding the delegate would be a mistake, since a lambda written at two call sites yields two delegates that do the same thing, and the tables would multiply for no gain. Locking is unaffected: each method keeps its own lock, and CachedInstancesDict is read and written only inside dictLock, along with the table it belongs to. The key is built before the lock because it depends on nothing shared.

For existing callers with a single enum per base type nothing changes: one scan, the same objects, the same exceptions for a missing or duplicate code. The callers I know of elsewhere in the program use this class to list enum values and to find child types, and neither task touches these tables. Neither public signature changes, so whatever calls the two lookups keeps compiling.

A test should declare a base type with two subclasses and two enums, then look up by the first enum and the second, and separately, on another base type, in the opposite order, since the tables live for the whole process. It should check that the cached method returns the same reference for both enums, that repeated calls keep returning it, and that the uncached method returns the right class for both enums with a new object per call. A last case should give the second enum a duplicate code and confirm that UnexpectedCaseException is thrown while the first enum keeps working.

@@ -2,10 +2,11 @@
  * Maps enum codes to class implementations found by reflection. GetConcreteChildTypes scans only
  * the assembly that declares the base type for concrete subclasses. The two ToTypeFromTypeCode
  * methods create an instance of each subclass, get its code through the caller's delegate, and
- * build a per-base-type dictionary under a lock. The cached variant stores the instances and
- * returns the same object for a code on every call. The uncached variant stores only the types and
- * builds a fresh instance on later calls, passing args to the constructor. A code whose numeric
- * value is 0 is rejected before any lookup.
+ * build a dictionary for each pair of base type and code type under a lock, so one base type can
+ * be looked up by several code enums. The cached variant stores the instances and returns the same
+ * object for a code on every call; all code types of a base type share those instances. The
+ * uncached variant stores only the types and builds a fresh instance on later calls, passing args
+ * to the constructor. A code whose numeric value is 0 is rejected before any lookup.
  */
 using System;
 using System.Collections;
@@ -40,36 +41,85 @@
 		} // endof GetConcreteChildTypeInstances<T>
 
 		/// <summary>
-		/// Keyed by the base type. Each value is a Dictionary of TTypeCode to TType stored as
-		/// object, so a base type must always be used with the same TTypeCode, or the cast below
-		/// throws.
-		/// </summary>
-		private static Dictionary<Type, object> TypeCodesToInstanceDict = new Dictionary<Type, object>();
+		/// Identifies one lookup table: the base type together with the type of the codes that
+		/// select its subclasses. Both are needed, because the stored dictionaries are typed by both.
+		/// </summary>
+		private struct LookupKey : IEquatable<LookupKey>
+		{
+			private readonly Type baseType;
+			private readonly Type codeType;
+
+			private LookupKey(Type baseType, Type codeType)
+			{
+				this.baseType = baseType;
+				this.codeType = codeType;
+			}
+
+			public static LookupKey For<TType, TTypeCode>()
+			{
+				return new LookupKey(typeof(TType), typeof(TTypeCode));
+			}
+
+			public bool Equals(LookupKey other)
+			{
+				return baseType == other.baseType && codeType == other.codeType;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is LookupKey && Equals((LookupKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return unchecked((baseType.GetHashCode() * 397) ^ codeType.GetHashCode());
+			}
+		} // endof struct LookupKey
+
+		/// <summary>
+		/// Each value is a Dictionary of TTypeCode to TType stored as object. The key holds both
+		/// types, so the cast below always fits the dictionary that was stored.
+		/// </summary>
+		private static Dictionary<LookupKey, object> TypeCodesToInstanceDict = new Dictionary<LookupKey, object>();
+		/// <summary>
+		/// Keyed by the base type. Each value is a List of TType stored as object. Every code type
+		/// of that base type draws on this list, so a subclass has a single cached instance.
+		/// </summary>
+		private static Dictionary<Type, object> CachedInstancesDict = new Dictionary<Type, object>();
 		private static object dictLock = new object();
 		public static TType ToTypeFromTypeCode_Cached<TType, TTypeCode>(this TTypeCode code, Func<TType, TTypeCode> getTypeCodeFromType) where TType : class where TTypeCode : struct, IConvertible
 		{
 			AssertNotSkipEnumItem0(code);
+			LookupKey key = LookupKey.For<TType, TTypeCode>();
 			lock (dictLock)
 			{
-				if (!TypeCodesToInstanceDict.ContainsKey(typeof (TType)))
-				{
+				if (!TypeCodesToInstanceDict.ContainsKey(key))
+				{
+					// Another code type may already have created the instances of this base type.
+					// Reusing them keeps one object per subclass, whichever code type asks.
+					object storedInstances;
+					List<TType> instances = CachedInstancesDict.TryGetValue(typeof(TType), out storedInstances)
+						? (List<TType>)storedInstances
+						: GetConcreteChildTypeInstances<TType>();
 					Dictionary<TTypeCode, TType> dict = new Dictionary<TTypeCode, TType>();
-					foreach (TType instance in GetConcreteChildTypeInstances<TType>())
+					foreach (TType instance in instances)
 					{
 						TTypeCode instanceCode = getTypeCodeFromType(instance);
-						// A duplicate code throws before the dictionary is stored, so the next
-						// call scans the assembly again.
+						// A duplicate code throws before the dictionary and the instances are
+						// stored, so the next call starts over. It scans the assembly again unless
+						// another code type has stored the instances.
 						if (dict.ContainsKey(instanceCode))
 						{
 							throw new UnexpectedCaseException($@"The {typeof(TTypeCode).Name} '{instanceCode}' is used by more than one {typeof(TType).Name} implementation");
 						}
 						dict[instanceCode] = instance;
 					}
-					TypeCodesToInstanceDict[typeof(TType)] = dict;
+					TypeCodesToInstanceDict[key] = dict;
+					CachedInstancesDict[typeof(TType)] = instances;
 				}
 				// From here on, every call for this base type returns the very instance created
-				// during the first scan.
-				Dictionary<TTypeCode, TType> d2 = (Dictionary<TTypeCode, TType>)TypeCodesToInstanceDict[typeof (TType)];
+				// during the first scan, whichever code type it uses.
+				Dictionary<TTypeCode, TType> d2 = (Dictionary<TTypeCode, TType>)TypeCodesToInstanceDict[key];
 				if (!d2.ContainsKey(code))
 				{
 					throw new UnexpectedCaseException($@"The {typeof(TTypeCode).Name} '{code}' does not have a corresponding {typeof(TType).Name} implemented");
@@ -78,19 +128,24 @@
 			}
 		} // endof ToTypeFromTypeCode
 
-		private static Dictionary<Type, object> TypeCodesToTypeDict = new Dictionary<Type, object>();
+		/// <summary>
+		/// Each value is a Dictionary of TTypeCode to Type stored as object. No instances are kept
+		/// here, so each code type runs its own scan on its first call.
+		/// </summary>
+		private static Dictionary<LookupKey, object> TypeCodesToTypeDict = new Dictionary<LookupKey, object>();
 		private static object dictNoCacheLock = new object();
 		public static TType ToTypeFromTypeCode_Uncached<TType, TTypeCode>(this TTypeCode code,
  Func<TType, TTypeCode> getTypeCodeFromType, params object[] args) where TType : class where TTypeCode : struct, IConvertible
 		{
 			AssertNotSkipEnumItem0(code);
+			LookupKey key = LookupKey.For<TType, TTypeCode>();
 			lock (dictNoCacheLock)
 			{
-				// desiredInstance is set only during the scan on the first call, so the instance
-				// already created for the requested code is returned instead of a second one being
-				// built.
+				// desiredInstance is set only during the scan on the first call for this base type
+				// and code type, so the instance already created for the requested code is returned
+				// instead of a second one being built.
 				TType desiredInstance = null;
-				if (!TypeCodesToTypeDict.ContainsKey(typeof (TType)))
+				if (!TypeCodesToTypeDict.ContainsKey(key))
 				{
 					Dictionary<TTypeCode, Type> dict = new Dictionary<TTypeCode, Type>();
 					foreach (TType instance in GetConcreteChildTypeInstances<TType>(args))
@@ -106,9 +161,9 @@
 							desiredInstance = instance;
 						}
 					}
-					TypeCodesToTypeDict[typeof(TType)] = dict;
-				}
-				Dictionary<TTypeCode, Type> d2 = (Dictionary<TTypeCode, Type>)TypeCodesToTypeDict[typeof (TType)];
+					TypeCodesToTypeDict[key] = dict;
+				}
+				Dictionary<TTypeCode, Type> d2 = (Dictionary<TTypeCode, Type>)TypeCodesToTypeDict[key];
 				if (!d2.ContainsKey(code))
 				{
 					throw new UnexpectedCaseException($@"The {typeof(TTypeCode).Name} '{code}' does not have a corresponding {typeof(TType).Name} implemented");
